Equal-X compression is decided only from the number of points per page, compared with the width of the chart area. The range of points actually being painted plays no part. When that range holds more points than the area has pixels across, but the page figure is still at or below the width, compression stays off and the chart goes through points that fall on the same pixel column.

Compression should also apply in that case, whichever direction the points are painted in. Charts that compress today must keep doing so, and the style, rotated view and hit testing conditions must keep their present effect.

ShouldCompressEqualXPixels is a single return of four terms joined with a logical and. The CompressEqualX style has to be set, the scale info must not report a rotated view, hit testing must be off, and m_pointsPerPage has to be strictly greater than the width of m_chartAreaBounds. The first three say whether compression is allowed at all. Only the last one says whether there is enough density to make it worthwhile, and that is where the weakness sits.

The density term knows only one figure, the page size held by the scale info. The same class also carries m_firstPoint, m_lastPoint and m_pointSign, which by their names describe the run of points a painter is about to walk. Nothing ties those to the page figure in this decision. If the two disagree, the method trusts the page and ignores the work that is really coming. I expect they can disagree when points are placed by their own X values instead of one slot each, though how the scale info fills its page figure still has to be checked.

An example makes it concrete. Take a chart area 800 wide, the style set, no rotation, no hit testing, a page figure of 500 and a range from 0 to 1999. Today the last term is 500 > 800, which is false, so the method answers false. Yet 2000 points over 800 pixel columns cannot each have a column of their own if they all fall inside the area. With the range taken into account, 2000 > 800 holds and the answer becomes true.

I want the range as a second reason to compress, next to the page figure and not in place of it. Replacing it would look tidy but would be wrong for sparse runs. With a page figure of 1000, the same width of 800 and a range from 0 to 99, the spacing is still under one pixel per slot, so neighbours can share a column although only 100 points are painted. Today that case answers true, and it has to stay true. Joining the two comparisons with a logical or can only turn a false into a true, never the reverse.

The count itself needs some care about direction. The presence of m_pointSign suggests that painting can run backwards, in which case m_firstPoint is probably the larger index. A plain last minus first would then go negative and the range would never trigger anything. I take the absolute distance and add one, so 0 to 1999 and 1999 to 0 both give 2000. Multiplying by m_pointSign would also work if the sign is always set and always agrees with the order of the two ends, but the absolute value does not depend on that. It does need the System namespace for Math.

Adding one assumes that both ends are included in the range. That matches the names, and I state it beside the fields so the count and the fields do not drift apart. Should some painter treat the last index as exclusive, the count would be one too high, which only matters right at the threshold. An empty range expressed as 0 to -1 would count as 2, and that is harmless because there are no points to merge.

The comparison stays strict, as it is for the page figure. At a width of 800, a range from 0 to 799 gives 800 points and does not trigger compression, since one point per column is still possible. A range from 0 to 800 gives 801 and does. Fields left at their defaults count as a single point, so a painter that never sets the range keeps the page-based answer for any area at least one pixel wide.

There is one case where the new answer may be more eager than necessary. If a painter's range reaches well beyond the visible page, the count can exceed the width although the visible points are spread out. From the method's name, compression concerns points with equal X pixels, so points on distinct columns should probably be left alone and the extra check costs little. I prefer that to trying to clip the range here, which would need axis knowledge this method does not use.

For the shape, I put the count in a small protected property beside BackColor and InsideColor and turn the permission terms into an early return. That leaves the final statement about density only, with both comparisons against the same width. The method keeps its name, signature and visibility, so callers compile as before. The one thing they can notice is a true answer where a crowded range previously got false.

A test should pin the decision using a small concrete painter. It should cover the crowded range with a small page figure in both directions, the 800 and 801 boundary, and the sparse range with a large page figure that must still compress. It should also take the crowded range and, one at a time, remove the style, set the rotated view and turn on hit testing, expecting false each time. It is also worth checking that the range is assigned before the painters ask this question, because a later assignment would make the count describe the previous run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DravoTec.WinForms.Adornments.Internal;
@@ -39,7 +40,14 @@
 		public int m_lastSeries;
 		public int m_seriesSign;
 
+		/// <summary>
+		/// Index of the point where painting starts. It can be greater than
+		/// <see cref="m_lastPoint"/> when the points are painted backwards.
+		/// </summary>
 		public int m_firstPoint;
+		/// <summary>
+		/// Index of the point where painting ends. This point is part of the range.
+		/// </summary>
 		public int m_lastPoint;
 		public int m_pointSign;
 
@@ -59,6 +67,22 @@
 		abstract public string GetPercentageLabel (AttributesBase attributes, PercLabelInfo percLabel, double relativeValue, int pointIndex);
 		abstract public Color BackColor { get;}
 		abstract public Color InsideColor { get;}
+
+		/// <summary>
+		/// Number of points from <see cref="m_firstPoint"/> to <see cref="m_lastPoint"/>,
+		/// both ends included.
+		/// </summary>
+		/// <remarks>
+		/// The distance is taken without its sign, so the count is the same
+		/// whichever end the painting starts from.
+		/// </remarks>
+		protected int PaintedPointCount
+		{
+			get
+			{
+				return Math.Abs(m_lastPoint - m_firstPoint) + 1;
+			}
+		}
 
 		abstract public string GetPointLabelFromEvent (Axis axis, string label, int series, int point);
 		abstract public string GetAxisLabelFromEvent(Axis axis, string label);
@@ -134,12 +158,27 @@
 			return (m_attributesGlobal.flags & flags) != 0;
 		}
 
+		/// <summary>
+		/// Whether points that fall on the same horizontal pixel should be compressed.
+		/// </summary>
+		/// <remarks>
+		/// Compression requires the CompressEqualX style and is never used for
+		/// rotated views or while hit testing. It applies when either the page or
+		/// the range being painted holds more points than the chart area has
+		/// pixels across.
+		/// </remarks>
 		public bool ShouldCompressEqualXPixels()
 		{
-			return IsStyle(ChartStyles.CompressEqualX) &&
-				   !m_scaleInfo.m_rotatedView &&
-				   !m_hitTesting &&
-				   m_scaleInfo.m_pointsPerPage > m_scaleInfo.m_chartAreaBounds.Width;
+			if (!IsStyle(ChartStyles.CompressEqualX) ||
+				m_scaleInfo.m_rotatedView ||
+				m_hitTesting)
+			{
+				return false;
+			}
+
+			// The page size alone can understate how crowded the painted range is.
+			return m_scaleInfo.m_pointsPerPage > m_scaleInfo.m_chartAreaBounds.Width ||
+				   PaintedPointCount > m_scaleInfo.m_chartAreaBounds.Width;
 		}
 	}
 }
